Mouse-wheel zoom on the chart always scales both axes together around the cursor. When reading a long time series, users often want to stretch only the time axis to see more detail across a period without losing the flow range they have set, or to stretch only the flow axis without changing the time window. Today the only way is to zoom both axes and then drag back, which is clumsy. Holding Ctrl while turning the wheel should zoom the time (X) axis only, and holding Shift should zoom the value (Y) axis only. A plain wheel turn should behave as it does now.

Today the wheel handler picks a factor of 1.1 for a forward turn and 0.9 otherwise, then calls Zoom(magnification, e.X, e.Y). That method resizes both ScaleViews by the same factor and keeps the point under the cursor fixed on each axis. If either new size exceeds its axis' Maximum minus Minimum, it calls InSize, which resets both axes. No path zooms a single axis, so a user who wants a narrower time window with the same value range has to undo the vertical change by hand.

The wheel is already the zoom gesture, and Ctrl and Shift are free on this control, so modifier keys are a natural way to request one axis. ModifierKeys is a static member the chart inherits from Control, and Keys comes from System.Windows.Forms, which is already imported. I read the modifiers once per wheel event. Ctrl selects X only, Shift selects Y only, and Ctrl wins if both are held. With no modifier the existing call to Zoom is unchanged.

I could pass a magnification of 1 for the other axis through the existing Zoom instead of writing a single-axis method. That would leave the untouched axis numerically the same, but the overflow check would still call InSize and wipe a vertical zoom the user set, just because the time axis was zoomed out too far. That defeats the purpose. So I write a private helper, ZoomAxis. It takes one Axis, the factor and the pixel position, applies the same NaN fallback to ViewMinimum and ViewMaximum and the same fraction-before-cursor rule, and on overflow resets only that axis's view, looping on IsZoomed just as InSize does. Two public methods, ZoomX and ZoomY, wrap it, so code that drives the chart can request single-axis zoom the same way it can call Zoom.

The existing code keeps Y positions and sizes to one decimal in both Zoom overloads, rounds the Y pan offset the same way, and leaves X unrounded. I keep that split with a flag on the helper: ZoomY rounds and ZoomX does not. As in Zoom, the new position is computed from the unrounded size and both are rounded afterwards. The helper also rejects factors below 0.125 with the same ArgumentOutOfRangeException, so the public single-axis methods carry the same limit as Zoom.

Here is an example. Take an X view at 0 with size 100 and the cursor on 30. Ctrl plus a forward turn now gives an X size of about 90.91 and a position of about 2.73, and the Y view keeps its position and size. Today the same turn also shrinks Y by 1.1. For Y, take a view at 0 with size 50 and the cursor on 20. Shift plus a forward turn gives a size of about 45.45, rounded to 45.5, and a position of 20 − 0.4 × 45.45 ≈ 1.82, rounded to 1.8. X does not change.

For overflow, suppose Y has been zoomed in and X has been zoomed out until one more Ctrl plus backward turn would make the X size larger than the axis range. Today the plain wheel path resets both axes through InSize. On the new Ctrl path only the X view is reset and the Y zoom stays. The plain wheel path keeps its current all-or-nothing reset, because Zoom itself is unchanged.

Edge cases: if Maximum or Minimum is NaN before the chart is laid out, the comparison is false and the zoom proceeds, the same as in Zoom today. A zero-size view would divide by zero in the fraction in the same way the existing method would, so I change nothing there. Panning, the tooltip and SetData are unaffected. The form probably only calls Reset and SetData, so nothing outside the chart needs to change.

The header comment and the wheel handler's comment describe wheel zoom as always acting through Zoom, so both need updating to mention the modifiers. A test should check several things. ZoomX leaves AxisY.ScaleView.Position and Size exactly as they were. ZoomY rounds to one decimal as in the example above. A single-axis zoom-out past the range resets only that axis. A factor of 0.1 throws for both new methods. A plain wheel event still changes both axes.

@@ -1,6 +1,7 @@
 /*
  * Extends the WinForms chart with mouse navigation and time-series loading, all acting on the
- * first chart area. The wheel zooms around the cursor through Zoom, a right-button drag pans by
+ * first chart area. The wheel zooms around the cursor through Zoom, or along one axis only
+ * through ZoomX while Ctrl is held and ZoomY while Shift is held, a right-button drag pans by
  * converting the pixel offset from the press point into axis units, and hovering the plot shows
  * its coordinates as a tooltip. The press handler stores the start view and mouse position that
  * the move handler reads, so panning depends on a right-button press being seen first. The SetData
@@ -146,10 +147,16 @@
         {
             // A forward wheel turn divides the view size by 1.1 and any other turn divides it by
             // 0.9, enlarging it by about 11 percent. Both keep the point under the cursor fixed.
-            if (e.Delta > 0)
-                Zoom(1.1, e.X, e.Y);
+            // With Ctrl held only the X axis is zoomed, with Shift only the Y axis; Ctrl wins if
+            // both are held.
+            double magnification = e.Delta > 0 ? 1.1 : 0.9;
+            Keys modifiers = ModifierKeys;
+            if ((modifiers & Keys.Control) == Keys.Control)
+                ZoomX(magnification, e.X);
+            else if ((modifiers & Keys.Shift) == Keys.Shift)
+                ZoomY(magnification, e.Y);
             else
-                Zoom(0.9, e.X, e.Y);
+                Zoom(magnification, e.X, e.Y);
         }
 
         /// <summary>
@@ -203,6 +210,26 @@
 
             xAxis.Zoom(xPosition2, xSize, DateTimeIntervalType.Auto);
             yAxis.Zoom(yPosition2, ySize, DateTimeIntervalType.Auto);
+        }
+
+        /// <summary>
+        /// Масштабирование только по оси X
+        /// </summary>
+        /// <param name="magnification">Увеличение</param>
+        /// <param name="XPixelPosition">Положение времени</param>
+        public void ZoomX(double magnification, double XPixelPosition)
+        {
+            ZoomAxis(ChartAreas[0].AxisX, magnification, XPixelPosition, false);
+        }
+
+        /// <summary>
+        /// Масштабирование только по оси Y
+        /// </summary>
+        /// <param name="magnification">Увеличение</param>
+        /// <param name="YPixelPosition">Положение расхода</param>
+        public void ZoomY(double magnification, double YPixelPosition)
+        {
+            ZoomAxis(ChartAreas[0].AxisY, magnification, YPixelPosition, true);
         }
 
         /// <summary>
@@ -261,6 +288,41 @@
             {
                 ChartAreas[0].AxisY.ScaleView.ZoomReset();
             }
+        }
+
+        /// <summary>
+        /// Масштабирование одной оси вокруг точки
+        /// </summary>
+        private void ZoomAxis(Axis axis, double magnification, double pixelPosition, bool roundToTenth)
+        {
+            if (magnification < 0.125) throw new ArgumentOutOfRangeException("magnification");
+            var view = axis.ScaleView;
+            double position = double.IsNaN(view.Position) ? view.ViewMinimum : view.Position;
+            double size = double.IsNaN(view.Size) ? (view.ViewMaximum - view.ViewMinimum) : view.Size;
+
+            double value = axis.PixelPositionToValue(pixelPosition);
+            double percent = (value - position) / size;
+
+            size /= magnification;
+
+            // Zooming out past the axis range resets this axis only, unlike InSize, which also
+            // clears the other axis.
+            if (size > axis.Maximum - axis.Minimum)
+            {
+                while (view.IsZoomed)
+                {
+                    view.ZoomReset();
+                }
+                return;
+            }
+
+            double newPosition = value - percent * size;
+            if (roundToTenth)
+            {
+                newPosition = Math.Round(newPosition, 1);
+                size = Math.Round(size, 1);
+            }
+            view.Zoom(newPosition, size, DateTimeIntervalType.Auto);
         }
 
         /// <summary>
